Bars at or past the threshold in the simple bar plot are always painted green, so they cannot be told apart when the plot itself is green or clashes with it. Let callers choose that colour through a ThreshColor property, keeping green when nothing is set.

Draw fills each bar with one of two brushes. Bars below the rounded threshold get theBrush, built from _color, which can be chosen. Bars at or past it get Brushes.Green, written straight into the DrawRectangle call. Only half of the contrast is therefore configurable, and the threshold marking depends on _color being something other than green. If both are the same, the fill no longer says where the threshold falls.

Take the initial threshold of 30 and bars centred at 20 and 30, with _color set to Colors.Green. Today both bars come out the same green: the first through theBrush, the second through Brushes.Green. With ThreshColor set to Colors.Orange, the bar at 20 stays green and the bar at 30 turns orange. With _color blue and ThreshColor left alone, the bars are blue and green, exactly as now, because the default is Colors.Green, the same colour that Brushes.Green paints.

I prefer a settable property to another constructor argument. InterOpPlotControl fetches the bar plot back out of GraphObjects and casts it to SimpleBarPlotObject, so a property can be used on an object that already sits in a plot, and code that constructs one needs no change. A Color rather than a Brush matches how _color is held, and the brush can be built once per Draw, next to theBrush, instead of once per bar. Setting the property does not repaint anything by itself; the new colour is picked up at the next Draw, and the property's documentation should say so.

The test that selects the bars must not move: the centre is still compared with Math.Round(_x), so 29.6 and 30.5 both still colour the bar at 30. The comment there says such a bar is green, which stops being true in general, so it needs rewording. A test should pin down that the default is Colors.Green, and that a chosen colour reaches the bar at 30 but not the one at 20. The black outline is drawn separately and keeps its own pen.

@@ -16,6 +16,18 @@
 
         // For threshold
         private float _x = 30;
+        private Color _threshColor = Colors.Green;
+
+
+        /// <summary>
+        /// Fill color of the bars at or past the threshold, green by default.
+        /// A new value takes effect the next time the plot is drawn.
+        /// </summary>
+        public Color ThreshColor
+        {
+            get { return _threshColor; }
+            set { _threshColor = value; }
+        }
 
 
         /// <summary>
@@ -158,15 +170,17 @@
             var zeroY = SimplePlot.Y2Pxl(0.0);
             var theBrush = new SolidColorBrush(_color);
             
+            var threshBrush = new SolidColorBrush(_threshColor);
+
             for (int i =0; i < _barHeights.Count; i++)
             {
                 var top = SimplePlot.Y2Pxl(_barHeights[i]);
                 var left = SimplePlot.X2Pxl(_barCenters[i] - _barWidths[i]/2.0f);
                 var right = SimplePlot.X2Pxl(_barCenters[i] + _barWidths[i] / 2.0f);
-                // A bar is green when its centre is at or past the rounded threshold, so 29.6
+                // A bar gets ThreshColor when its centre is at or past the rounded threshold, so 29.6
                 // colours the bar at 30. Math.Round sends halves to the even value, so 30.5 also
                 // gives 30.
-                drawingContext.DrawRectangle(_barCenters[i] >= System.Math.Round(_x)?Brushes.Green:theBrush, null, new Rect(left,top,right-left+1,zeroY-top+1));
+                drawingContext.DrawRectangle(_barCenters[i] >= System.Math.Round(_x)?threshBrush:theBrush, null, new Rect(left,top,right-left+1,zeroY-top+1));
                 drawingContext.DrawRectangle(null, new Pen(Brushes.Black,1.0), new Rect(left, top, right-left+1, zeroY-top+1));
                 
             }
